Every row in the search category list currently presents itself as something that can be tapped. Headers react to touch and are offered as actionable by a screen reader, yet tapping them does nothing. Headers are also not announced as headings, and dividers, which are only decoration, are left in the spoken list. Please make each row present itself as what it is: only links tappable, headers recognised as headings where the Android version supports it, and dividers skipped by screen readers. Link taps, fonts and displayed category names must stay as they are.

The constructor attaches SearchCategoryView_Click to the category text view whenever that view exists, whatever row type it was given. The handler then checks _viewItemType and calls the callback only for NavigationItemType.Link. So the decision about whether a row is tappable is made after the tap, when the user has already been told that something can happen.

That ordering matters on Android because subscribing to Click installs a click listener, and installing a listener makes the view clickable. A clickable view takes the touch, plays the click sound, shows a pressed state if its background has one, and is described by TalkBack as something to double-tap. A header therefore looks and sounds live while its handler quietly does nothing. The fix belongs where the handler is attached, not inside it.

I considered keeping the subscription and setting Clickable to false afterwards for the other types. That works, but it depends on statement order and leaves a listener on views that never need one. Subscribing only for Link rows says the same thing directly. The type is stored in the constructor just before this point, so the condition is settled once for the holder. The check in the handler then becomes redundant, and I can reduce the handler to the callback call with the currently bound category. The comment about reused holders still holds and stays with it.

Headers need one more thing. The medium font tells a sighted user that a row opens a section, but nothing tells a screen reader. The platform has AccessibilityHeading on View for this, introduced in Android 9, so it has to sit behind a check of Build.VERSION.SdkInt against BuildVersionCodes.P. On older versions the header simply remains plain text that is no longer clickable. I prefer the platform property to adding the word "heading" to a content description, since that would need translating and would not support jumping from heading to heading.

Dividers are recognised differently: SetCategory compares NavType with the string "Divider" and leaves the text alone when it matches. I reuse that comparison instead of assuming that the view type enum has a matching member. The setting goes on ItemView and not on the text view, because the constructor allows for a layout without the text view, and a divider layout is probably just such a case. NoHideDescendants covers the row together with anything inside it, including leftover layout text.

Holder reuse decides how that last value is written. The adapter passes a view type when it creates a holder, so dividers probably never share holders with links, but SetCategory takes any category and should not depend on that. I therefore write the value on every bind: NoHideDescendants for a divider and Auto for everything else. Auto is the platform default, so an ordinary row goes back to normal treatment. A row layout that declares its own importance would be overridden; that is unlikely, but worth checking in the layouts.

Take a holder built with NavigationItemType.Header and bound to a category named "$Sale". Under the present lines its text view is clickable, a tap runs the handler, the type check fails and nothing follows. With the new lines no handler is attached, so this code no longer makes the view clickable, and on Android 9 or later AccessibilityHeading is true. The text is still "Sale", because the prefix branch is untouched. A Link holder with the same category still gets its handler, and a tap still passes that category to the callback.

For a category whose NavType is "Divider", the present lines skip the text assignment and do nothing else, so any layout text can still be read aloud. Now ItemView.ImportantForAccessibility becomes NoHideDescendants and the text is still left alone. A NavType of "divider" in lower case is not a match, exactly as today: the row receives its name and Auto. I keep the comparison case-sensitive, since loosening it would change which rows receive text.

A test on a device or emulator should pin down that a Header holder's text view is not clickable when the layout does not ask for it, that it is marked as a heading from Android 9 on, and that a Link holder reports the category bound last after two SetCategory calls. It should also bind a divider and then an ordinary category to one holder and check that the importance returns to Auto. A short pass with TalkBack is worthwhile too, because how it groups a row with its text depends on the row layout. The adapter constructs the holder with the same three arguments, so nothing there has to change.

@@ -4,6 +4,7 @@
  * bound category changes with each SetCategory call as the holder is reused.
  */
 using System;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -14,7 +15,8 @@
 namespace NorviVio.Adapters.SearchCategories
 {
     /// <summary>
-    /// A single category row. Only Link rows respond to taps, and Header rows use the medium font.
+    /// A single category row. Only Link rows are clickable. Header rows use the medium font and are
+    /// exposed as headings to screen readers, which skip Divider rows altogether.
     /// </summary>
     public class SearchCategoriesViewHolder : RecyclerView.ViewHolder
     {
@@ -39,11 +41,21 @@
             _viewItemType = viewItemType;
             _searchCategoryView = itemView.FindViewById<TextViewWithCustomFont>(Resource.Id.searchCategoriesCategoryTextView);
 
-            // When the layout has no view with this id, neither the click handler nor the callback
-            // is set.
+            // When the layout has no view with this id, the row gets no click handler, callback,
+            // heading mark or font.
             if (_searchCategoryView != null)
             {
-                _searchCategoryView.Click += SearchCategoryView_Click;
+                // Attaching a click handler also makes the view clickable, so only rows that lead
+                // somewhere get one.
+                if (_viewItemType == NavigationItemType.Link)
+                {
+                    _searchCategoryView.Click += SearchCategoryView_Click;
+                }
+                else if (_viewItemType == NavigationItemType.Header)
+                {
+                    MarkAsHeading(_searchCategoryView);
+                }
+
                 _searchCategoryView.SetCustomFont(_viewItemType == NavigationItemType.Header
                     ? "Fonts/AzoSans-Medium.otf"
                     : "Fonts/AzoSans-Thin.otf");
@@ -54,21 +66,26 @@
 
         private void SearchCategoryView_Click(object sender, EventArgs e)
         {
-            if (_viewItemType == NavigationItemType.Link)
-            {
-                // Reports whichever category SetCategory bound last, so a reused holder reports
-                // its current row.
-                _onCategoryLinkClicked(_category);
-            }
+            // Attached to Link rows only. Reports whichever category SetCategory bound last, so a
+            // reused holder reports its current row.
+            _onCategoryLinkClicked(_category);
         }
 
         public void SetCategory(Category value)
         {
             _category = value;
 
-            // Divider rows keep whatever text the layout already had; this comparison is
-            // case-sensitive.
-            if (_category.NavType != "Divider")
+            // This comparison is case-sensitive.
+            bool isDivider = _category.NavType == "Divider";
+
+            // Dividers are decoration, so screen readers skip the whole row. The value is written
+            // on every call because a reused holder may have shown another kind of row before.
+            ItemView.ImportantForAccessibility = isDivider
+                ? ImportantForAccessibility.NoHideDescendants
+                : ImportantForAccessibility.Auto;
+
+            // Divider rows keep whatever text the layout already had.
+            if (!isDivider)
             {
                 // For example, "$Sale" and ".Sale" both display as "Sale"; only the first
                 // character is removed.
@@ -83,5 +100,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets screen readers announce the view as a heading and jump between headings. Android
+        /// versions before 9 have no such property, so the view stays plain text there.
+        /// </summary>
+        private static void MarkAsHeading(View view)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                view.AccessibilityHeading = true;
+            }
+        }
     }
 }
